The fade component spells out its two directions as near-copies. The fade-in and fade-out handlers repeat the same argument check, log message and state setup, differing only in the direction they record. Update then tests that direction in two different forms, once to choose the final alpha and again to flip the running one. A correction made on one side can easily miss the other. Please express the shared behaviour once, so that direction is the only thing that varies. Alpha values, the log text and when the component switches itself on and off must all stay as they are.

The constructor wires two delegates with explicit `new MEventHandler(...)` calls, one for `onFadeIn` and one for `onFadeOut`. Those two methods do the same work: cast the argument to `MCommonEventArgs<float>`, log and return if the cast fails, store the duration, zero `_elapseTime`, record a direction and set `Enabled`. The only real difference is which `UnitFadeType` value ends up in `_fadeType`. Whoever changes how a fade begins has to notice both bodies and keep them aligned by hand.

Update has a related awkwardness. When the fade is over, a ternary picks 0 for fade-out and 1 otherwise. While the fade is running, a separate branch computes the ratio of elapsed time to duration and an `if` inverts it for fade-out. These are the same rule written twice: the final alpha is just what the ramp gives at full progress. Because the rule sits in two branches, `ChangeAlpha` is also called from two spots, and a reader has to check that the endpoints agree with the ramp.

I want one method that starts a fade and takes the direction as a parameter, with the two delegate fields becoming small lambdas that pass `EUnitFadeIn` or `EUnitFadeOut`. The class probably registers and removes its listeners through those fields, so each lambda has to be created once and kept there, not written inline at a registration call, where removal would get a different delegate. Assigning them in the constructor, as now, satisfies that. The constructor keeps its empty parameter list, which matters because `MEntity` creates this component generically through `CreateComponent<MFadeComponent>(this)`.

For Update I compute whether the fade is finished, derive a progress value that is 1 when finished and the plain ratio otherwise, and apply direction in a single expression. An alternative is to store start and target alphas instead of `_fadeType`. That would leave the existing enum without a job and add state that needs resetting, so I prefer to keep the direction field and simplify how it is read. Keeping two named handlers that merely forward to the shared method would also work, but they would add two methods with nothing of their own to say.

Take a fade-out of 2 seconds with 0.5 elapsed. Today the ratio is 0.25 and the inner branch turns it into 0.75. With the new lines progress is 0.25 and the expression gives 1 minus 0.25, again 0.75. At 2.1 seconds the present code takes the finished branch and writes 0; the new code sets progress to 1 and writes 1 minus 1, which is exactly 0. A fade-in at the same two moments gives 0.25 and then 1 under both.

The zero duration needs care, since the ratio would divide by zero. The finished test keeps both of its conditions, and the conditional only evaluates the division when that test is false, so a duration of 0 still jumps straight to the final alpha in one update. A negative duration is also still finished as soon as elapsed time is at or above it. A direction of `EUnitFadeNone` still ends at 1, because only fade-out is inverted. I also keep the order: the alpha is written first and `Enabled` is cleared afterwards, so anything reacting to the alpha change sees the same component state as before.

The rejected-argument path stays whole: the same message is logged and the method returns before touching duration, elapsed time, direction or `Enabled`, so a fade in progress carries on. The comment about reading the duration mentions only fade-in today, so it has to cover both directions. The note about a fade-in interrupting a fade-out remains correct, since elapsed time is still zeroed on every accepted event.

A test should pin down both directions at a midpoint and past the end, the zero duration, and that each update writes alpha exactly once. It should also start a fade-out, send a fade-in halfway and check that the ramp begins again from 0, then send an argument of the wrong type and check that the running fade is undisturbed. Swapping the two directions in the lambdas is the likeliest slip, and the midpoint alone would miss it at exactly half the duration, so a quarter is the better sample.

@@ -45,8 +45,8 @@
 
         public MFadeComponent() : base()
         {
-            _onFadeIn = new MEventHandler(onFadeIn);
-            _onFadeOut = new MEventHandler(onFadeOut);
+            _onFadeIn = e => startFade(e, UnitFadeType.EUnitFadeIn);
+            _onFadeOut = e => startFade(e, UnitFadeType.EUnitFadeOut);
         }
 
         public override void OnAttachToHost(MObject hostObj)
@@ -71,7 +71,7 @@
             RemoveEventListener(MEventType.MEvent_UnitFadeOut, _onFadeOut);
         }
 
-        private void onFadeIn(IEventArg e)
+        private void startFade(IEventArg e, UnitFadeType fadeType)
         {
             // Only MCommonEventArgs<float> is accepted. Any other argument is logged, and any fade
             // already running continues unchanged.
@@ -81,27 +81,12 @@
                 MDebug.singleton.AddLog("收到异常事件：无法转成 [MCommonEventArgs<float>]");
                 return;
             }
-            //读取传递的消息参数,淡入时间(单位:秒)
+            //读取传递的消息参数,淡入或淡出时间(单位:秒)
             _fadeTime = arg.arg1;
             // A new fade restarts from zero elapsed time, so a fade-in that arrives during a
             // fade-out starts again from alpha 0.
             _elapseTime = 0f;
-            _fadeType = UnitFadeType.EUnitFadeIn;
-            Enabled = true;
-        }
-
-        private void onFadeOut(IEventArg e)
-        {
-            MCommonEventArgs<float> arg = e as MCommonEventArgs<float>;
-            if (arg == null)
-            {
-                MDebug.singleton.AddLog("收到异常事件：无法转成 [MCommonEventArgs<float>]");
-                return;
-            }
-            //读取传递的消息参数,淡出时间(单位:秒)
-            _fadeTime = arg.arg1;
-            _elapseTime = 0f;
-            _fadeType = UnitFadeType.EUnitFadeOut;
+            _fadeType = fadeType;
             Enabled = true;
         }
 
@@ -111,25 +96,17 @@
             _elapseTime += deltaTime;
 
             // 淡入淡出动画播放完毕
-            if (_elapseTime >= _fadeTime || _fadeTime == 0f)
+            bool finished = _elapseTime >= _fadeTime || _fadeTime == 0f;
+            // Elapsed time over duration, or 1 once the duration has passed or when it is 0.
+            // For example, 0.5 of 2 seconds gives alpha 0.25 when fading in and 0.75 when fading out.
+            float progress = finished ? 1f : _elapseTime / _fadeTime;
+            //淡入时alpha从0到1,淡出时alpha从1到0
+            Entity.ChangeAlpha(_fadeType == UnitFadeType.EUnitFadeOut ? 1f - progress : progress);
+
+            if (finished)
             {
-                //淡出完毕时设置alpha为0,淡入完毕时设置alpha为1
-                Entity.ChangeAlpha(_fadeType == UnitFadeType.EUnitFadeOut ? 0f : 1f);
-                // Once the duration has passed, or when it is 0, the final alpha is written in one
-                // step and the component stops updating.
+                // The final alpha has been written, so the component stops updating.
                 Enabled = false;
-            }
-            else
-            {
-                // Elapsed time over duration. For example, 0.5 of 2 seconds gives 0.25 when fading
-                // in and 0.75 when fading out.
-                float alpha = _elapseTime / _fadeTime;
-                //淡出时alpha从1到0
-                if (_fadeType == UnitFadeType.EUnitFadeOut)
-                {
-                    alpha = 1f - alpha;
-                }
-                Entity.ChangeAlpha(alpha);
             }
         }
 
